Most shop tests check the diamond count in only one place. Usually that is the fake server's player record. The client's own copy in HeroDataManage and the shop's diamond label are checked only here and there. A buy or recharge whose reply the client drops or misreads would pass as long as the server got it right. The shop tests should check the purse the way they already check the bag: the server and the client must agree, and so must the shop label whenever the shop is open. The refused buys should also show that no goods reached the client's bag.

The tests in this class drive a veteran player through the shop and recharge screens and then compare two sides. One is the fake server's player record. The other is what the client shows and keeps in its data managers. For props there is already a helper, Bag, which reads PropDataManage and turns a missing prop into 0. The buying test compares Bag(58) with p.Count(11, 58) for exactly this reason: the client's bag must agree with the server once the reply arrives. For diamonds there is no such helper, and the checks are uneven.

Here is what each test checks for diamonds today. BuyingGoodsSpendsDiamondsAndFillsTheBag checks p.Diamond and the "ShopPanel/Diamond" label, but not HeroDataManage. The VIP-refusal test checks only p.Diamond after the second Buy. The VIP-four test reads the server's Diamond directly and nothing on the client. QuickBuyingAMissingItemAndSwitchingToAutoBuy checks only p.Diamond after the BuyDialog purchase. The unpaid-recharge test checks both p.Diamond and HeroDataManage.GetInstance.playerBasicData.diamond, but not the label. The paid-recharge test checks only the client's HeroDataManage value and never looks at the server record. So every test covers a different subset, and none covers all three views.

The purse matters more than most fields because the client keeps its own copy. If the buy reply handler forgot to update playerBasicData.diamond, most of these tests would still pass. The server was charged correctly, and that is all they look at. The reverse case is the paid recharge, where the client value is checked but the server is not. A test that only ever looks at one side cannot catch the two sides drifting apart.

I want one helper next to Bag that takes the game, the server player and the expected count, and asserts that every view agrees. I'll call it Purse, to match the short noun style of Bag. It checks p.Diamond, then HeroDataManage.GetInstance.playerBasicData.diamond, and then the "ShopPanel/Diamond" label when the shop is open. Every one of these reads already appears in this file in the same form, so the helper uses nothing new.

The label check has to be conditional. The quick-buy test never clicks ButtonShop_1. It calls IsBuyProp on a TWFunctionClass directly, and the BuyDialog opens on its own. There is probably no ShopPanel in that scene, and g.Text on a missing path would fail for the wrong reason. The file already uses g.Has to ask whether something is on screen, as in g.Has("BuyDialog") and g.Has("ButtonFirstCharge_0"). So the helper guards the label with g.Has("ShopPanel"). I considered a boolean parameter that each caller sets, but that repeats a fact the scene already knows. A caller could also pass true with the shop closed and get a confusing failure. Asking the scene is simpler.

I also considered putting an explicit HeroDataManage assertion next to each existing p.Diamond line. That is more lines, and it repeats the path to the client's diamond in six places. It would also not fix the unevenness, because the next test written would again pick whichever view the author remembered. A single helper makes "the purse is N" mean the same thing everywhere, just as Bag makes "the bag holds N" mean the same thing.

In the buying test, Purse(g, p, 70) replaces the bare Assert.Equal(70, p.Diamond). Today it checks the server's 70 and, a few lines later, the label's "70". With the helper it also checks that the client's playerBasicData.diamond is 70. I keep the explicit label assertion after Bag(58). The helper repeats that check while the shop is open, but the explicit line stays, and no existing check is lost. The comment above it explains that 70 means the shown price of 30 was spent. I extend that comment to say that the client's copy and the label must agree with the server as well.

The VIP-refusal test gains the most. After the "VIP等级不够" tip I add Purse(g, p, 100) and Assert.Equal(0, Bag(56)). A refused buy should leave the purse at the veteran's starting 100 and put nothing in the client's bag. Bag returns 0 for a prop the client lacks, so it suits a refusal without any extra handling. After the diamond refusal, Purse(g, p, 0) replaces Assert.Equal(0, p.Diamond). I add Assert.Equal(1, Bag(63)) next to the existing p.Count(11, 63) check, so the one successful purchase of goods 63 shows up on the client too. The shop is open there, so the label must read "0".

In the VIP-four test, Assert.Equal(20, g.Server.Player("hero01").Diamond) becomes Purse(g, g.Server.Player("hero01"), 20). That follows the test's own habit of fetching the player inline. It now pins the label at "20" and the client value at 20 as well. The test already checks Bag(56) for the bag side.

In the quick-buy test, Assert.Equal(90, p.Diamond) becomes Purse(g, p, 90). Because the shop is not open, the label branch is skipped, and the test checks the server and the client value. This is the exact case the g.Has guard exists for. The dialog's buy path probably goes through a different reply handler than the shop's Buy button, so checking the client copy here is worthwhile in its own right.

The unpaid-recharge test already checks p.Diamond and the client value separately, with the Vip check between them. I fold those two into one Purse(g, p, 100) placed where the p.Diamond line was, and keep Assert.Equal(0, p.Vip) as it is. This adds the shop's label, which should still read "100" since nothing was paid. The comment above lists what keeps its starting value, so it has to mention the label. In the paid-recharge test, the HeroDataManage check for 1180 becomes Purse(g, g.Server.Player("hero01"), 1180). The client value is still checked, and the test now also requires the server record and the open shop's label to show 1180. I update the comment there to match.

I leave the first-charge test alone. Its recharge adds diamonds that the file never states, and inventing a figure would pin something these lines don't establish. Bag keeps its signature and behaviour exactly. The other test classes call ShopTests.Bag(53) and ShopTests.Bag(58) and must get the same numbers as today. The new helper is internal and static like Bag, so other suites could use it later, but nothing outside this class needs to change now.

As a worked example, take the buying test after the Buy. Today its assertions are 70 on the server, 23 in both bags, "70" on the label and "23/15" on FightCards. Suppose the client's diamond copy stayed at 100 because the reply handler skipped it. Every one of those assertions would still pass. With Purse the test fails at the second assertion inside the helper, where 70 is expected and the client value is 100. In the quick-buy test, suppose the client shows 90 but the server still holds 100. Today the test fails on p.Diamond. With Purse it fails at the same point, with the same values, so nothing that fails today starts passing.

@@ -23,6 +23,22 @@
         return PropDataManage.GetInstance.GetPropDataByID(PropType.propType, propId)?.propStackCount ?? 0;
     }
 
+    /// <summary>
+    /// Checks that every view of the purse shows the same diamonds: the server's player record,
+    /// the client's copy in HeroDataManage and, while the shop is open, the shop's diamond label.
+    /// A reply the client drops or misreads then fails the test even when the server is right.
+    /// The label is skipped when there is no ShopPanel, as when a BuyDialog opens on its own.
+    /// </summary>
+    internal static void Purse(Game g, GameServer.Player p, int diamonds)
+    {
+        Assert.Equal(diamonds, p.Diamond);
+        Assert.Equal(diamonds, HeroDataManage.GetInstance.playerBasicData.diamond);
+        if (g.Has("ShopPanel"))
+        {
+            Assert.Equal(diamonds.ToString(), g.Text("ShopPanel/Diamond"));
+        }
+    }
+
     [Fact]
     public void BuyingGoodsSpendsDiamondsAndFillsTheBag()
     {
@@ -39,8 +55,9 @@
             g.Click("Page1/58/Buy");
             g.Wait(1);
             // A veteran starts with 100 diamonds (the unpaid-recharge test reads that), so 70
-            // means exactly the shown price of 30 was spent.
-            Assert.Equal(70, p.Diamond);
+            // means exactly the shown price of 30 was spent; the client's copy and the shop's
+            // label must show the same 70 as the server.
+            Purse(g, p, 70);
             Assert.Equal(23, p.Count(11, 58));
             // The client's bag must agree with the server record once the buy reply arrives, not
             // just the server.
@@ -76,6 +93,9 @@
             g.Click("Page1/56/Buy");
             g.Wait(1);
             Assert.Equal("VIP等级不够", g.Text("TipPanel/Panel/Label1"));
+            // The refused Buy spends nothing and puts nothing in the client's bag.
+            Purse(g, p, 100);
+            Assert.Equal(0, Bag(56));
             g.Click("TipPanel/Panel/Cancel");
             // The first Buy on goods 63 succeeds and spends all 100 diamonds (count 1, diamonds
             // 0); after Add, the second Buy is tried with nothing left and is refused.
@@ -84,8 +104,9 @@
             g.Click("Page2/63/Buy");
             g.Wait(1);
             Assert.Equal("您的钻石不足", g.Text("TipPanel/Panel/Label1"));
-            Assert.Equal(0, p.Diamond);
+            Purse(g, p, 0);
             Assert.Equal(1, p.Count(11, 63));
+            Assert.Equal(1, Bag(63));
             // Confirming the diamond tip switches the shop to its Recharge tab, which is read from
             // the toggle's value.
             g.Click("TipPanel/Panel/Sure");
@@ -105,7 +126,7 @@
             Assert.Equal("80", g.Text("Page1/56/Price2"));
             g.Click("Page1/56/Buy");
             g.Wait(1);
-            Assert.Equal(20, g.Server.Player("hero01").Diamond);
+            Purse(g, g.Server.Player("hero01"), 20);
             Assert.Equal(1, Bag(56));
             // The VIP bar shows the RechargeDiamond set up above, 1200, against 2000.
             Assert.Equal("1200/2000", g.Text("ShopPanel/Vip/Slider/Label"));
@@ -124,12 +145,13 @@
             Assert.False(game.IsBuyProp(52, 1, null));
             g.Wait(1);
             Assert.Equal("[-][ffffff]单价：[-][ffe300]10", g.Text("BuyDialog/LabelElement/UnitPrice"));
-            // Buying from the dialog costs the unit price shown, 10: 100 − 10 = 90 diamonds, and
-            // the dialog closes.
+            // Buying from the dialog costs the unit price shown, 10: 100 − 10 = 90 diamonds on the
+            // server and in the client's copy (the shop isn't open, so it has no label), and the
+            // dialog closes.
             g.Click("BuyDialog/BtnBuy");
             g.Wait(1);
             Assert.False(g.Has("BuyDialog"));
-            Assert.Equal(90, p.Diamond);
+            Purse(g, p, 90);
             // Now that 52 is held, the same call returns true; 53 is still missing, so the dialog
             // opens again.
             Assert.True(game.IsBuyProp(52, 1, null));
@@ -175,12 +197,11 @@
             g.Host.Find("PayWindow").SendMessage("SuccessBuyGoods");
             g.Wait(1);
             Assert.Equal("payResult", g.Server.Received.Last().Get("type"));
-            // The order was never marked paid, so diamonds, VIP level and the VIP bar all keep
-            // their starting values.
+            // The order was never marked paid, so diamonds (server, client and the shop's label),
+            // VIP level and the VIP bar all keep their starting values.
             Assert.Equal("16", TFNetWorkManager.instance.GetResult);
-            Assert.Equal(100, p.Diamond);
+            Purse(g, p, 100);
             Assert.Equal(0, p.Vip);
-            Assert.Equal(100, HeroDataManage.GetInstance.playerBasicData.diamond);
             Assert.Equal("0/100", g.Text("ShopPanel/Vip/Slider/Label"));
         }
     }
@@ -196,11 +217,12 @@
             g.Click("PayWindow/ButtonUnion");
             g.Wait(1);
             // Paid settles the order before the client asks, so the result brings 1080 diamonds on
-            // top of the starting 100, giving 1180, and VIP level 3.
+            // top of the starting 100, giving 1180 on the server, in the client's copy and on the
+            // shop's label, and VIP level 3.
             g.Server.Paid(g.Server.Orders.Keys.Single());
             g.Host.Find("PayWindow").SendMessage("SuccessBuyGoods");
             g.Wait(1);
-            Assert.Equal(1180, HeroDataManage.GetInstance.playerBasicData.diamond);
+            Purse(g, g.Server.Player("hero01"), 1180);
             Assert.Equal(3, HeroDataManage.GetInstance.playerBasicData.VIPLevel);
             // The VIP bar and the main screen's VIP badge both refresh from the new level.
             Assert.Equal("980/1000", g.Text("ShopPanel/Vip/Slider/Label"));
